When a caller passes a bad position to one of the numbered-field accessors on MedicalEvent, such as GetSurveyStatusId or SetTextValue, the failure is only the runtime's generic complaint about array bounds. It says neither which group was asked for, nor which position was passed, nor what range would have been valid, so a wrong offset in calling code is slow to trace. Make every numbered getter and setter report those three things in the exception message. The exception type must stay IndexOutOfRangeException, a failed write must still leave the record untouched, and valid positions must behave exactly as today.

The numbered accessors all have the same shape today. Each one indexes a static table of MedicalEventFieldIndex members with whatever position the caller gave, casts the result to int and hands it to a Get or Set method on _data. No bounds check is written anywhere; the array lookup does that job implicitly. As a guard it works, because a bad position never reaches the record. As an explanation it is poor, because the runtime only says that some index was outside the bounds of some array.

That matters because the groups differ in size. Injury restrictions, survey statuses and expected missed games have slots 0 to 4, booleans and list code types 0 to 9, onset and outcome values 0 to 11, and text values 0 to 14. A position of 10 is therefore fine for text and wrong for booleans. Someone reading a log entry with the generic text cannot tell which of these limits was crossed, or by how much, without reproducing the call.

The callers make this more than theoretical. The medical layout code passes a variable called idx to GetBooleanValue, GetTextValue, GetListCodeTypeId, GetSurveyStatusId and several others, and that idx is probably worked out from a field code minus the base of its group. One wrong base or one field code too many would then give an out-of-range position, and the number itself is the best clue to which it was. At the moment that number is lost.

A stack trace helps only in part. It would normally contain the accessor's name, but methods as small as these are candidates for inlining in an optimised build, so even that frame can be missing, and the trace never holds the argument value. If only the message is shown or logged, nothing useful remains. I want the message to stand on its own.

So the lookup moves into one private static helper, FieldAt, which takes the table, the position and a short group name. It compares the position with zero and with the table's Length, throws with a composed message if it falls outside, and otherwise returns the enum member cast to int. All sixteen accessors go through it. The upper limit in the message comes from Length - 1, so a table that grows later reports the right range without anyone having to remember a string.

The exception type is the decision I weigh most. ArgumentOutOfRangeException is the conventional choice for a bad argument, and it would carry the parameter name and the actual value as properties. But it does not derive from IndexOutOfRangeException, so any caller that catches the present type would silently stop catching it. The comment on SetInjuryRestrictionId also promises IndexOutOfRangeException by name. Better text does not justify breaking that, so I throw the same type and change only the message.

I also consider catching the exception from the array lookup and rethrowing it with a better message. That uses an exception for something two comparisons can decide, and a try block in each accessor would be noisier than the code it protects. An explicit check before the lookup is easier to read and puts the rule in one place.

For the group name there is an alternative in the tables themselves: the message could print the first and last enum members, such as fldInjuryRestriction0 and fldInjuryRestriction4. That avoids passing a string, but it speaks in storage names, while the person debugging is looking at a call such as GetInjuryRestrictionId. I prefer the accessor's own vocabulary, so each pair passes the name without its Get or Set prefix. The price is one literal in each accessor, and the two in a pair have to match.

Take GetSurveyStatusId(7). Under the present lines the lookup in _surveyStatusIdFieldIndexes fails and the message is the generic one about array bounds. Under the new lines FieldAt sees that 7 is not below the table's length of 5 and throws IndexOutOfRangeException with "MedicalEvent has no SurveyStatusId slot at index 7; valid indexes are 0 to 4." The group, the mistake and the limit are all in one sentence.

A valid call shows no difference. SetOnsetInt32ValueId(11, 3) today resolves to fldOnsetInt32Value11 and calls SetInt32 with that field and 3. Afterwards FieldAt finds 11 below 12, returns the same member as an int, and the same SetInt32 call follows. With position 12 both versions throw the same type, and the new one says that valid indexes are 0 to 11. A position of -1 is caught by the first comparison and is printed as it was passed.

Ordering matters for the setters. The field index is an argument to SetInt32, SetString or SetBoolean, so it is computed before the record method runs, both now and with the helper in its place. A rejected position therefore still leaves the record as it was. I deliberately keep the value being written out of the message: it is part of somebody's medical record, it has no bearing on why the position is wrong, and exception text tends to end up in logs.

Two comments need to follow the code. The ones on SetInjuryRestrictionId and SetSurveyStatusId both say that the throw comes from the array lookup, which stops being true once FieldAt checks first. They should say instead that the message names the group, the index and the range. The remarks that index 12 throws for onset values, and that position outranges are per group, remain correct as they stand.

With a third argument in each lookup the one-line accessors become hard to scan, so I give them ordinary multi-line bodies, the form the helper has as well. The helper itself sits just above the table for the restriction fields, next to the kind of data it reads. No public signature moves, so the layout code compiles against the same methods.

A test should walk each of the eight groups with its last valid position, -1 and the first position past the end. For the bad ones it should pin the exception type, and that the message contains the group name, the position passed and the upper limit; checking every group matters because a copied group name is the likeliest slip here. For one setter of each value type it should also write a known value, attempt a write at a bad position, and confirm that the known value still reads back.

@@ -148,14 +148,21 @@
         /// <summary>
         /// The index picks a slot in _injuryRestrictionIdFieldIndexes, from 0 to 4. For example,
         /// index 2 writes fldInjuryRestriction2, while index 5 or -1 throws
-        /// IndexOutOfRangeException from the array lookup before the record is touched.
-        /// </summary>
-        public void SetInjuryRestrictionId(int index, int value) { _data.SetInt32((int)_injuryRestrictionIdFieldIndexes[index], value); }
+        /// IndexOutOfRangeException before the record is touched. The message names the group, the
+        /// index and the valid range.
+        /// </summary>
+        public void SetInjuryRestrictionId(int index, int value)
+        {
+            _data.SetInt32(FieldAt(_injuryRestrictionIdFieldIndexes, index, "InjuryRestrictionId"), value);
+        }
 
         /// <summary>
         /// Chooses the slot the same way as SetInjuryRestrictionId and has the same 0 to 4 range.
         /// </summary>
-        public int GetInjuryRestrictionId(int index) { return _data.GetInt32((int)_injuryRestrictionIdFieldIndexes[index]); }
+        public int GetInjuryRestrictionId(int index)
+        {
+            return _data.GetInt32(FieldAt(_injuryRestrictionIdFieldIndexes, index, "InjuryRestrictionId"));
+        }
 
         public string Summary
         {
@@ -219,18 +226,30 @@
 
         /// <summary>
         /// Survey status slots run from 0 to 4 through _surveyStatusIdFieldIndexes; a position
-        /// outside that range throws from the array lookup.
-        /// </summary>
-        public void SetSurveyStatusId(int index, int value) { _data.SetInt32((int)_surveyStatusIdFieldIndexes[index], value); }
-
-        public int GetSurveyStatusId(int index) { return _data.GetInt32((int)_surveyStatusIdFieldIndexes[index]); }
+        /// outside that range throws, and the message names the group, the index and the range.
+        /// </summary>
+        public void SetSurveyStatusId(int index, int value)
+        {
+            _data.SetInt32(FieldAt(_surveyStatusIdFieldIndexes, index, "SurveyStatusId"), value);
+        }
+
+        public int GetSurveyStatusId(int index)
+        {
+            return _data.GetInt32(FieldAt(_surveyStatusIdFieldIndexes, index, "SurveyStatusId"));
+        }
 
         /// <summary>
         /// Expected missed games slots also run from 0 to 4, through their own array.
         /// </summary>
-        public void SetExpectedMissedGamesId(int index, int value) { _data.SetInt32((int)_expectedMissedGamesIdFieldIndexes[index], value); }
-
-        public int GetExpectedMissedGamesId(int index) { return _data.GetInt32((int)_expectedMissedGamesIdFieldIndexes[index]); }
+        public void SetExpectedMissedGamesId(int index, int value)
+        {
+            _data.SetInt32(FieldAt(_expectedMissedGamesIdFieldIndexes, index, "ExpectedMissedGamesId"), value);
+        }
+
+        public int GetExpectedMissedGamesId(int index)
+        {
+            return _data.GetInt32(FieldAt(_expectedMissedGamesIdFieldIndexes, index, "ExpectedMissedGamesId"));
+        }
 
         public string Brief
         {
@@ -264,6 +283,23 @@
         {
             get { return _data.GetInt32((int)MedicalEventFieldIndex.fldLastUpdator); }
             set { _data.SetInt32((int)MedicalEventFieldIndex.fldLastUpdator, value); }
+        }
+
+        /// <summary>
+        /// Looks up the field behind one position of a numbered group. A position outside the table
+        /// throws IndexOutOfRangeException, the type a plain array lookup would throw, but with a
+        /// message that says which group was asked for, with what index, and what range is valid.
+        /// </summary>
+        private static int FieldAt(MedicalEventFieldIndex[] fieldIndexes, int index, string groupName)
+        {
+            if (index < 0 || index >= fieldIndexes.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "MedicalEvent has no {0} slot at index {1}; valid indexes are 0 to {2}.",
+                    groupName, index, fieldIndexes.Length - 1));
+            }
+
+            return (int)fieldIndexes[index];
         }
 
         /// <summary>
@@ -291,17 +327,29 @@
         /// Onset values have twelve slots, 0 to 11, through _onsetInt32ValueFieldIndexes. Index 11
         /// writes fldOnsetInt32Value11, and index 12 throws.
         /// </summary>
-        public void SetOnsetInt32ValueId(int index, int value) { _data.SetInt32((int)_onsetInt32ValueFieldIndexes[index], value); }
-
-        public int GetOnsetInt32ValueId(int index) { return _data.GetInt32((int)_onsetInt32ValueFieldIndexes[index]); }
+        public void SetOnsetInt32ValueId(int index, int value)
+        {
+            _data.SetInt32(FieldAt(_onsetInt32ValueFieldIndexes, index, "OnsetInt32ValueId"), value);
+        }
+
+        public int GetOnsetInt32ValueId(int index)
+        {
+            return _data.GetInt32(FieldAt(_onsetInt32ValueFieldIndexes, index, "OnsetInt32ValueId"));
+        }
 
         /// <summary>
         /// Outcome values use a separate table of twelve slots, so the same index reaches a
         /// different field than it does in SetOnsetInt32ValueId.
         /// </summary>
-        public void SetOutcomeInt32ValueId(int index, int value) { _data.SetInt32((int)_outcomeInt32ValueFieldIndexes[index], value); }
-
-        public int GetOutcomeInt32ValueId(int index) { return _data.GetInt32((int)_outcomeInt32ValueFieldIndexes[index]); }
+        public void SetOutcomeInt32ValueId(int index, int value)
+        {
+            _data.SetInt32(FieldAt(_outcomeInt32ValueFieldIndexes, index, "OutcomeInt32ValueId"), value);
+        }
+
+        public int GetOutcomeInt32ValueId(int index)
+        {
+            return _data.GetInt32(FieldAt(_outcomeInt32ValueFieldIndexes, index, "OutcomeInt32ValueId"));
+        }
 
         /// <summary>
         /// Backed by fldInjuryLocationId, whose name does not follow the property name.
@@ -337,16 +385,28 @@
         /// <summary>
         /// List code types have ten slots, 0 to 9, kept apart from the onset and outcome groups.
         /// </summary>
-        public void SetListCodeTypeId(int index, int value) { _data.SetInt32((int)_listCodeTypeFieldIndexes[index], value); }
-
-        public int GetListCodeTypeId(int index) { return _data.GetInt32((int)_listCodeTypeFieldIndexes[index]); }
+        public void SetListCodeTypeId(int index, int value)
+        {
+            _data.SetInt32(FieldAt(_listCodeTypeFieldIndexes, index, "ListCodeTypeId"), value);
+        }
+
+        public int GetListCodeTypeId(int index)
+        {
+            return _data.GetInt32(FieldAt(_listCodeTypeFieldIndexes, index, "ListCodeTypeId"));
+        }
 
         /// <summary>
         /// Text values have fifteen slots, 0 to 14, the largest numbered group in this class.
         /// </summary>
-        public void SetTextValue(int index, string value) { _data.SetString((int)_textValueFieldIndexes[index], value); }
-
-        public string GetTextValue(int index) { return _data.GetString((int)_textValueFieldIndexes[index]); }
+        public void SetTextValue(int index, string value)
+        {
+            _data.SetString(FieldAt(_textValueFieldIndexes, index, "TextValue"), value);
+        }
+
+        public string GetTextValue(int index)
+        {
+            return _data.GetString(FieldAt(_textValueFieldIndexes, index, "TextValue"));
+        }
 
         public int Layout
         {
@@ -378,9 +438,15 @@
         /// Boolean slots run from 0 to 9; for example, index 9 writes fldBooleanValue9, and index
         /// 10 throws before the record is touched.
         /// </summary>
-        public void SetBooleanValue(int index, bool value) { _data.SetBoolean((int)_booleanValueFieldIndexes[index], value); }
-
-        public bool GetBooleanValue(int index) { return _data.GetBoolean((int)_booleanValueFieldIndexes[index]); }
+        public void SetBooleanValue(int index, bool value)
+        {
+            _data.SetBoolean(FieldAt(_booleanValueFieldIndexes, index, "BooleanValue"), value);
+        }
+
+        public bool GetBooleanValue(int index)
+        {
+            return _data.GetBoolean(FieldAt(_booleanValueFieldIndexes, index, "BooleanValue"));
+        }
 
         private static readonly MedicalEventFieldIndex[] _booleanValueFieldIndexes = new MedicalEventFieldIndex[]
         {
